The encrypted-save tests leave two cases open. No test saves twice to the same slot, so nothing shows that the second save fully replaces the first instead of leaving old bytes behind. The damaged-save test only flips a single bit. A file that was cut short or is completely empty is not covered, yet both are what a crash during a write would leave. The tests should pin down that overwriting keeps only the newest text, and that truncated and empty saves still load as false.

Three facts already come from the tests. An encrypted save round-trips through Lua, including non-ASCII text. It starts with the byte 1 and does not contain the plain text. A missing file, a file with its last byte's lowest bit flipped, and a plain-text file long enough to pass as a save all load as false. The header comment claims more than that. It says every load fails to false when the file is damaged. The only damage tested, though, is one flipped bit, and every file is saved exactly once.

Overwriting matters for a save system. A player saves to the same slot again and again. If the save path opened the existing file without truncating it, a shorter second save would leave the tail of the first one behind. A round-trip test that writes once cannot catch that. To expose it, the second text has to be clearly shorter than the first. So I save 'gold=120; name=first save' and then 'gold=5' to 'saves/j5o/slot.sav' in one chunk, and load it back. Today no test makes this call sequence. With the new test, both saves must return true and the load must return exactly "gold=5". Any leftover bytes would either break the check or change the loaded text, and either way the test fails. I also re-check that the rewritten file still starts with 1 and contains no "gold=" text. That keeps the format promise from the first test true after an overwrite as well. I use a fresh folder, j5o, so this test does not depend on files the other tests leave in j5 or j5e.

For truncation I reuse the valid save that MissingDamagedOrForeignSavesLoadAsFalse already writes. After reading its bytes, and before flipping the bit, I copy them unchanged to 'saves/j5e/short.sav'. Then I cut that copy to half its length with a FileStream and SetLength. That keeps the change inside System.IO, which the file already imports, so it needs no LINQ or array-range syntax.

The first byte of the half-length file is still 1. That matters: the load cannot reject it just by looking at the marker, so the case really tests how the rest of the data is handled. "some save" encrypts to more than one byte, so half the length is at least one byte and the marker survives. The empty file is written with File.WriteAllBytes and a zero-length array. It is the extreme case, with not even a marker byte.

The chunk that loads the saves grows from three calls to five. The expected array grows from three false values to five. For example, under the present lines the chunk returns { false, false, false } for missing.sav, slot.sav and foreign.sav. Under the new lines it must return { false, false, false, false, false }, adding short.sav and empty.sav in that order. If a truncated or empty file made LoadEncryptDataText throw, the Run call would fail instead of yielding false. The header comment says that case must not happen.

I keep the existing checks exactly as they are. The flipped-bit file is still written and still expected to load as false. The missing and foreign files keep their positions at the start and end of the three original calls, so the existing meaning of each array slot stays readable.

The header comment describes the promises the tests make. It should now say that saving over a slot leaves only the newest text, and that "damaged" includes files cut short or empty. I update that sentence so it matches the broader coverage and stays true.

I considered also testing that encrypting the same text twice gives different bytes, or that loading a missing plain-text file returns false. Nothing in these tests states how either case behaves, so an assertion there would guess at behaviour. Overwrite and truncation, by contrast, follow straight from the promises the file already makes.

@@ -1,8 +1,9 @@
 /*
  * Chunks call the Privedex file functions with paths relative to Application.persistentDataPath,
  * and the tests then read or change the files directly on disk. Saved files stay under saves/, in
- * a subfolder for each test. Encrypted saves are checked in two ways: they round-trip exactly
- * through Lua, and every load fails to false when the file is missing, damaged or was never
+ * a subfolder for each test. Encrypted saves are checked in three ways: they round-trip exactly
+ * through Lua, saving over an existing slot leaves only the newest text, and every load fails to
+ * false when the file is missing, damaged (including cut short or left empty) or was never
  * encrypted.
  */
 using System.IO;
@@ -38,18 +39,40 @@
     }
 
     [Fact]
+    public void SavingOverAnEncryptedSlotKeepsOnlyTheNewestText()
+    {
+        // The second text is shorter than the first, so any bytes left over from the first save
+        // would break the load or change the text it returns.
+        object[] r = Run(@"local a = Privedex.SaveEncryptDataText('saves/j5o/slot.sav', 'gold=120; name=first save')
+            local b = Privedex.SaveEncryptDataText('saves/j5o/slot.sav', 'gold=5')
+            return a, b, Privedex.LoadEncryptDataText('saves/j5o/slot.sav')");
+        Assert.Equal(new object[] { true, true, "gold=5" }, r);
+        byte[] disk = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "saves/j5o/slot.sav"));
+        // The rewritten file is still an encrypted save.
+        Assert.Equal(1, disk[0]);
+        Assert.DoesNotContain("gold=", Encoding.UTF8.GetString(disk));
+    }
+
+    [Fact]
     public void MissingDamagedOrForeignSavesLoadAsFalse()
     {
         Run(@"Privedex.SaveEncryptDataText('saves/j5e/slot.sav', 'some save')
             Privedex.SaveDataText('saves/j5e/foreign.sav', 'not encrypted at all, long enough to pass as one')");
         string slot = Path.Combine(Application.persistentDataPath, "saves/j5e/slot.sav");
         byte[] b = File.ReadAllBytes(slot);
+        // A copy cut to half its length keeps the leading 1 but loses the rest of the save; an
+        // empty file has not even that.
+        string cut = Path.Combine(Application.persistentDataPath, "saves/j5e/short.sav");
+        File.WriteAllBytes(cut, b);
+        using (FileStream fs = File.Open(cut, FileMode.Open)) { fs.SetLength(b.Length / 2); }
+        File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "saves/j5e/empty.sav"), new byte[0]);
         // Flipping the lowest bit of the last byte is enough to make the load fail.
         b[b.Length - 1] ^= 1;
         File.WriteAllBytes(slot, b);
         object[] r = Run(@"return Privedex.LoadEncryptDataText('saves/j5e/missing.sav'),
-            Privedex.LoadEncryptDataText('saves/j5e/slot.sav'), Privedex.LoadEncryptDataText('saves/j5e/foreign.sav')");
-        Assert.Equal(new object[] { false, false, false }, r);
+            Privedex.LoadEncryptDataText('saves/j5e/slot.sav'), Privedex.LoadEncryptDataText('saves/j5e/foreign.sav'),
+            Privedex.LoadEncryptDataText('saves/j5e/short.sav'), Privedex.LoadEncryptDataText('saves/j5e/empty.sav')");
+        Assert.Equal(new object[] { false, false, false, false, false }, r);
     }
 
     [Fact]
